Several sweep tests settle for counts where they mean specific items, so they would still pass if the sweep took or left the wrong things. The grace test passes even if a scan wipes every grace entry, including those of drops that still exist. The partial-fit test never checks that the leftover drop is the wood. The joining test never checks the stone or that the crate is still the same one. Each test should pin down which items end up where, and the grace test should prove that live drops keep their grace.

This file tests the sweep in DropCrate. Most assertions stop at a number: how many crates there are, how many loose drops are left, or what `GetTotalItemCount()` returns. A number agrees with the intended behaviour, but it also agrees with some wrong ones. A test that claims a particular drop stays and a particular item goes into a crate should name those items. As written, several tests would stay green after regressions they exist to catch.

The clearest case is `GraceEntryOfADestroyedDropIsCleanedAtTheNextScan`. It drops five wood, checks that the private `s_playerDropTimes` table has one entry, destroys the drop, waits three seconds and checks that the table is empty. A scan that cleared the whole table on every pass would pass this test just as well as one that removes only entries whose drop is gone. That broken scan would also take away the grace of every fresh player drop, which is exactly what `PlayersDropStaysThroughTheGracePeriodThenIsSwept` protects. The grace test therefore needs a second drop that survives. I drop five wood and three stone, expect two entries, destroy only the wood, and after the scan expect one entry plus a single loose drop of three stone. The stone is not swept: a lone drop stays below the cluster threshold, and no crate exists nearby for it to join.

I use two different items rather than two drops of wood on purpose. Two stacks of the same item dropped on the same spot may merge into one drop. Then there would be one entry from the start and the test would measure nothing. Wood and stone cannot merge, so two entries can be expected. A pick by item name tells the drops apart without relying on their order.

`PlayersDropStaysThroughTheGracePeriodThenIsSwept` has a smaller gap. After five seconds it checks `Assert.Single(LooseItems())`, but that one loose drop could be a wood drop the first scan missed while the player's stones were already swept. I check that the single drop is stone with a stack of 7 and that the crate still holds its 60. At the end I check that the crate's total of 67 includes seven stone. Today the final check is 67 with no crate identity. Under the new lines, 60 wood plus 7 stone must add up to that 67.

`FewDropsBesideACrateGoIntoItAndRenameIt` sends everything, including the first `wait 3`, through one `Do` call. It checks the name "Drop Crate (64 items)" and "Resin:2" in the ZDO, but nothing about the two stones. It also cannot tell a stone swept into the crate from a stone dropped because something else took its place. It also cannot tell the existing crate from a new one built in its place, because the first crate is never captured. I split the first wait into its own call, keep the crate found then, assert that it holds 60, and after the second scan require `Assert.Same` on the crate found then. I also require 60 wood, 2 resin and 2 stone by kind, and "Stone:2" in the ZDO next to the existing "Resin:2". The "Stone:2" text should appear for the same reason "Resin:2" does: each kind sits in one stack of that size. I leave the crate's position unchecked, since nothing in these tests says whether joining moves it.

In `DropThatFitsInPartStaysWithTheRemainder` the comment promises a 4 × 3 crate with fifty per slot and the wood drop left with 11. The assertions check only the total of 600 and a leftover stack of 11, and never the leftover's kind or the slots. I add checks that the crate holds 600 wood over twelve slots of exactly 50 each, and that the remaining drop is wood. For the input of thirteen drops of 47, that is 611 wood: twelve full slots take 600 and the drop that was only partly taken keeps 11.

`SmallGroupsAndItemsBeyondScanRadiusStay` counts 21 loose drops. A scan that merged two of the stone drops and split another would give the same count. I check the loose totals by kind: the twelve wood drops at x 60 still hold 60 wood, and the nine stone drops still hold 45 stone. That matches the comment's point that the threshold counts drops and not stacked items.

`WardsKeepTheirItemsOnlyWhenRespected` checks `Assert.Single(Crates())` in the case where wards are not respected. It does not check that the crate got the 60 wood inside the ward. I replace that line with a check that the single crate holds 60 wood. `Crates().Single()` still fails if there is not exactly one crate, so nothing loosens. I also add that the crate's total is 60, so no stray items come in with it.

`DropsHeldUnderACharacterAreNeverSwept` already checks the held drop by identity. It does not check that the held drop kept its whole stack of 5. A sweep that took part of a held drop would leave the same reference loose and still put 10 in the crate if it skipped another drop. I add the stack check, a check that the drop is still parented under the player, and a check that the crate's 10 are wood.

To count items by kind I add two small private static helpers to the test class, `CountIn` and `CountLoose`. One sums `m_stack` over the crate inventory's `GetAllItems()` for a given `m_shared.m_name`. The other sums `m_itemData.m_stack` over loose drops with that name. They use only fields the file already uses, plus the LINQ calls `Where` and `Sum`. Summing by kind matters because I cannot assume how many slots sixty wood fill: the first test shows one stack of 30 per kind, but larger amounts may be split across slots. A total per kind holds either way.

I thought about comparing whole inventory listings as the first test does, for example "Wood x30", "Stone x30". For sixty or six hundred wood that listing depends on the stack limit and slot order, which these tests do not mean to pin down, except in the partial-fit test where the comment names fifty per slot. The per-kind sums check what each test claims and nothing more.

None of the existing assertions get weaker. `Assert.Single(Crates())` becomes `Crates().Single()` inside a stronger check, and the other changed lines are likewise recast into stronger checks. The file header should also say that grace entries of live drops survive the cleanup, because the grace test now checks that.

One risk is the split `Do` in the joining test. It relies on `Do` running its commands in order, so two calls behave like one joined call. That is probably how the harness works, since the other tests already mix waits and commands across calls. In the grace test, `Object.Destroy` takes effect at the end of a frame, and `wait 3` advances time before the scan, as the existing test already relies on.

@@ -2,7 +2,7 @@
  * Tests on the sweep: a cluster of loose drops becomes one crate at its mean position on the next
  * timed scan, and small groups join a nearby crate. Player drops wait out a grace period, and
  * wards, held drops, partial fits, the scan radius and the threshold limit what is taken. Grace
- * entries of destroyed drops are cleared.
+ * entries of destroyed drops are cleared, while those of live drops stay.
  */
 using System.Collections;
 using System.Linq;
@@ -47,14 +47,22 @@
         {
             Start();
             SpawnGrid("Wood", 12, 5, 1, 1);
+            Do("wait 3");
+            DropCrateController first = Crates().Single();
+            Assert.Equal(60, first.GetTotalItemCount());
             // Four items in three drops, too few to form a cluster of their own, join the existing
             // crate: 60 + 1 + 1 + 2 = 64.
-            Do("wait 3", "spawn Resin 1 3 3", "spawn Resin 1 4 3", "spawn Stone 2 5 5", "wait 3");
+            Do("spawn Resin 1 3 3", "spawn Resin 1 4 3", "spawn Stone 2 5 5", "wait 3");
 
             DropCrateController crate = Crates().Single();
+            Assert.Same(first, crate);
             Assert.Empty(LooseItems());
             Assert.Equal("Drop Crate (64 items)", crate.Container.m_name);
             Assert.Contains("Resin:2", crate.NetView.GetZDO().GetString(ZDOVars.s_items));
+            Assert.Contains("Stone:2", crate.NetView.GetZDO().GetString(ZDOVars.s_items));
+            Assert.Equal(60, CountIn(crate, "Wood"));
+            Assert.Equal(2, CountIn(crate, "Resin"));
+            Assert.Equal(2, CountIn(crate, "Stone"));
         }
 
         [Fact]
@@ -65,11 +73,16 @@
             // The player's seven stones are still loose five seconds after the drop and swept by
             // nine seconds: 60 + 7 = 67.
             Do("wait 3", "drop Stone 7", "wait 5");
-            Assert.Single(LooseItems());
+            ItemDrop stone = LooseItems().Single();
+            Assert.Equal("Stone", stone.m_itemData.m_shared.m_name);
+            Assert.Equal(7, stone.m_itemData.m_stack);
+            Assert.Equal(60, Crates().Single().GetTotalItemCount());
 
             Do("wait 4");
             Assert.Empty(LooseItems());
-            Assert.Equal(67, Crates().Single().GetTotalItemCount());
+            DropCrateController crate = Crates().Single();
+            Assert.Equal(67, crate.GetTotalItemCount());
+            Assert.Equal(7, CountIn(crate, "Stone"));
         }
 
         [Fact]
@@ -86,7 +99,9 @@
             Do("ward 20 20 5");
             SpawnGrid("Wood", 12, 5, 19, 19);
             Do("wait 3");
-            Assert.Single(Crates());
+            DropCrateController crate = Crates().Single();
+            Assert.Equal(60, crate.GetTotalItemCount());
+            Assert.Equal(60, CountIn(crate, "Wood"));
             Assert.Empty(LooseItems());
         }
 
@@ -102,7 +117,11 @@
             Do("dropcrate_sweep 1");
 
             Assert.Same(held, LooseItems().Single());
-            Assert.Equal(10, Crates().Single().GetTotalItemCount());
+            Assert.Same(Player.m_localPlayer.transform, held.transform.parent);
+            Assert.Equal(5, held.m_itemData.m_stack);
+            DropCrateController crate = Crates().Single();
+            Assert.Equal(10, crate.GetTotalItemCount());
+            Assert.Equal(10, CountIn(crate, "Wood"));
         }
 
         [Fact]
@@ -114,8 +133,14 @@
             SpawnGrid("Wood", 13, 47, 1, 1);
             Do("wait 3");
 
-            Assert.Equal(600, Crates().Single().GetTotalItemCount());
-            Assert.Equal(11, LooseItems().Single().m_itemData.m_stack);
+            DropCrateController crate = Crates().Single();
+            Assert.Equal(600, crate.GetTotalItemCount());
+            Assert.Equal(600, CountIn(crate, "Wood"));
+            Assert.Equal(12, crate.Container.GetInventory().GetAllItems().Count());
+            Assert.All(crate.Container.GetInventory().GetAllItems(), i => Assert.Equal(50, i.m_stack));
+            ItemDrop rest = LooseItems().Single();
+            Assert.Equal("Wood", rest.m_itemData.m_shared.m_name);
+            Assert.Equal(11, rest.m_itemData.m_stack);
         }
 
         [Fact]
@@ -129,7 +154,10 @@
             Do("wait 3");
 
             Assert.Empty(Crates());
-            Assert.Equal(21, LooseItems().Length);
+            ItemDrop[] loose = LooseItems();
+            Assert.Equal(21, loose.Length);
+            Assert.Equal(60, CountLoose(loose, "Wood"));
+            Assert.Equal(45, CountLoose(loose, "Stone"));
         }
 
         [Fact]
@@ -139,12 +167,31 @@
             // This is the private grace table, read through reflection so the test can check its
             // entries.
             var dropTimes = (IDictionary)typeof(DropCrateManager).GetField("s_playerDropTimes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Do("drop Wood 5");
+            // Two kinds are dropped so the drops cannot merge; each has its own grace entry.
+            Do("drop Wood 5", "drop Stone 3");
+            Assert.Equal(2, dropTimes.Count);
+
+            ItemDrop wood = LooseItems().Single(d => d.m_itemData.m_shared.m_name == "Wood");
+            Object.Destroy(wood.gameObject);
+            Do("wait 3");
+            // Only the destroyed drop's entry goes; the stone is still in its grace period, too
+            // small to sweep alone, and keeps its entry.
             Assert.Single(dropTimes);
+            ItemDrop stone = LooseItems().Single();
+            Assert.Equal("Stone", stone.m_itemData.m_shared.m_name);
+            Assert.Equal(3, stone.m_itemData.m_stack);
+        }
 
-            Object.Destroy(LooseItems().Single().gameObject);
-            Do("wait 3");
-            Assert.Empty(dropTimes);
+        // Sums the stacks of one item kind in a crate, whatever slots it is spread over.
+        private static int CountIn(DropCrateController crate, string name)
+        {
+            return crate.Container.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == name).Sum(i => i.m_stack);
+        }
+
+        // Sums the stacks of one item kind over loose drops.
+        private static int CountLoose(ItemDrop[] drops, string name)
+        {
+            return drops.Where(d => d.m_itemData.m_shared.m_name == name).Sum(d => d.m_itemData.m_stack);
         }
     }
 }
